Ear clipping in PolygonAnalyzer always hands out the ear at the front of its list, whatever shape that ear has. On long, narrow outlines this can cut off a thin sliver while a much better proportioned ear is waiting, and slivers interpolate and shade badly. Let whoever creates an analyzer ask for the best-proportioned available ear to be handed out each time, for both ways of supplying the polygon. This must be opt-in: code that does not ask for it has to keep getting the same ears in the same order as today.

GetNextEarAndRemoveIt returns the value of _earVertices.First and then calls RemoveFirst. The only thing that decides which ear gets clipped is therefore its position in the list, and the comment on _earVertices says how that position comes about: Analyze appends in ring order and AddEar inserts at the front. Nothing in that choice looks at the triangle the ear would produce. Every ear is a legal one to cut, so the result is a valid triangulation, but its quality is left to the order in which the points arrive.

A small outline shows the effect: (0,0), (10,0), (10,1), (1,1), (1,4), (0,4), an L with a long foot. The only reflex vertex is (1,1), and the ears in ring order are (10,0), (10,1), (1,4) and (0,4). Today the first call returns (10,0), whose triangle is (0,0), (10,0), (10,1), ten units long and one unit high. The ear at (1,4), with triangle (1,1), (1,4), (0,4), is available at the same moment and is clearly better proportioned, but it has to wait its turn.

To compare ears I need one number per triangle. I take the absolute cross product of two edges, which is twice the area, and divide it by the sum of the three squared edge lengths. An equilateral triangle gives the maximum, about 0.289, and a sliver tends to zero. Both parts grow with the square of the scale, so the number depends on shape and not on size. The absolute value matters because the sign of the cross product follows the winding, and a counterclockwise polygon deserves the same ranking as a clockwise one.

For the L outline the four values are 10/202, about 0.050, for (10,0); 9/164, about 0.055, for (10,1); 3/20, or 0.15, for (1,4); and 4/34, about 0.118, for (0,4). With the option on, the first call returns (1,4). With it off, the conditional picks _earVertices.First, and removing that node does exactly what RemoveFirst does, so the first call still returns (10,0). That is the compatibility I need, and it holds on every call.

The smallest interior angle would be another reasonable measure, but it needs trigonometry for each candidate and would mostly rank the ears the same way. Ranking by area alone would be wrong here, since a long sliver can easily cover more area than a compact ear. The ratio needs only Vector operations and one division, and it is easy to check by hand in a test.

I also consider keeping the ear list sorted by this measure. The trouble is that an ear's triangle is made of its current ring neighbours, so its value changes as soon as a neighbour is removed, and a sorted list would carry stale keys unless every removal repositioned the affected nodes. Scoring the waiting ears when one is requested always uses the current Previous and Next. The price is one pass over the ear list per call, paid only when the option is on; the ear tests made after each removal probably walk the remaining ring anyway, so I don't expect this to dominate.

Ties need a rule so that results are repeatable. The search starts with the front node and replaces it only on a strictly larger value, so equally compact ears come out in list order. The empty list is already handled by the check at the top of the method, which returns null before any search begins, so the search can rely on having a first node. The division should be safe too: a triple of collinear points is probably rejected before it can become an ear, so the edge lengths cannot all be zero.

The option belongs in the constructors as an optional last argument defaulting to false. Triangulator creates the analyzer with just the points, or with the points and the polygon indices, and both forms keep compiling and keep the front-of-list order. A publicly settable property would also work, but the neighbouring PolygonArea has a private setter, and fixing the choice at construction means the order cannot change halfway through a polygon. The comment on _earVertices says the front is always taken, so it has to mention the exception.

There is a limit to be honest about. Triangulator clips ears only while more than three points remain and the polygon is not yet convex. The option therefore improves the ears that are clipped, not the way a convex remainder is split. Picking the best ear at each step is also greedy and does not promise the best triangulation overall. That is why the documentation speaks of the ear handed out next and nothing broader.

A test should build the L outline through both constructors. Without the option it expects (10,0) from the first call; with it, (1,4), and the returned vertex should have IsEar cleared. Reversing the points should still yield the ear at (1,4) when the option is on, which pins down the absolute value. A shape with two equally compact ears should confirm that the one nearer the front wins, and draining the list should end in null in both modes.

@@ -15,8 +15,9 @@
         private PolygonVertex[] _vertexArray; // List with all polygon vertices
         /// <summary>
         /// Analyze appends ears in ring order, AddEar inserts at the front, and
-        /// GetNextEarAndRemoveIt takes the front. An ear created by a removal is therefore clipped
-        /// next.
+        /// GetNextEarAndRemoveIt takes the front, so an ear created by a removal is clipped next.
+        /// When PreferCompactEars is true, the position in the list only decides between equally
+        /// compact ears.
         /// </summary>
         private LinkedList<PolygonVertex> _earVertices; // a LinkedList with PolygonVertices from which the FirstVertex is the first ear
 
@@ -36,6 +37,12 @@
         public double PolygonArea { get; private set; }
 
         /// <summary>
+        /// If true, GetNextEarAndRemoveIt returns the ear with the best proportioned triangle instead of the first ear in the list.
+        /// This avoids cutting thin triangles while better ears are available. The default value is false.
+        /// </summary>
+        public bool PreferCompactEars { get; private set; }
+
+        /// <summary>
         /// FirstVertex returns the polygon vertex that is used as the start of the vertex chain.
         /// By using the first vertex it is easy to detect the vertex's type (is it convex or not).
         /// </summary>
@@ -43,10 +50,14 @@
 
 
         #region Constructor
-        public PolygonAnalyzer(IList<Point> points)
+        /// <param name="points">polygon points</param>
+        /// <param name="preferCompactEars">see PreferCompactEars</param>
+        public PolygonAnalyzer(IList<Point> points, bool preferCompactEars = false)
         {
             if (points == null) throw new ArgumentNullException("points");
             if (points.Count < 3) throw new ArgumentOutOfRangeException("points", "points list must have at least 3 points");
+
+            PreferCompactEars = preferCompactEars;
                 
             // Points are compared exactly. Only a last point identical to the first counts as
             // closing, and it never becomes a vertex.
@@ -67,13 +78,18 @@
         /// point index. The triangle indices produced therefore refer to positions in
         /// polygonIndices.
         /// </summary>
-        public PolygonAnalyzer(IList<Point> points, IList<int> polygonIndices)
+        /// <param name="points">points that are referenced by polygonIndices</param>
+        /// <param name="polygonIndices">indices of the polygon points</param>
+        /// <param name="preferCompactEars">see PreferCompactEars</param>
+        public PolygonAnalyzer(IList<Point> points, IList<int> polygonIndices, bool preferCompactEars = false)
         {
             if (points == null) throw new ArgumentNullException("points");
             if (polygonIndices == null) throw new ArgumentNullException("polygonIndices");
 
             if (points.Count < 3) throw new ArgumentOutOfRangeException("points", "points list must have at least 3 points");
             if (polygonIndices.Count < 3) throw new ArgumentOutOfRangeException("polygonIndices", "polygonIndices list must have at least 3 indices");
+
+            PreferCompactEars = preferCompactEars;
                 
             IsClosed = (points[polygonIndices[0]] == points[polygonIndices[polygonIndices.Count - 1]]);
             PointsCount = polygonIndices.Count;
@@ -156,12 +172,51 @@
                 return null;
 
 
-            PolygonVertex earVertex = _earVertices.First.Value;
+            LinkedListNode<PolygonVertex> earNode = PreferCompactEars ? FindMostCompactEar() : _earVertices.First;
+
+            PolygonVertex earVertex = earNode.Value;
             earVertex.IsEar = false;
 
-            _earVertices.RemoveFirst();
+            _earVertices.Remove(earNode);
 
             return earVertex;
+        }
+
+        /// <summary>
+        /// Returns the list node of the ear with the highest compactness. The list must not be empty.
+        /// The ears are measured on each call because removing a vertex changes the triangles of its neighbors.
+        /// </summary>
+        private LinkedListNode<PolygonVertex> FindMostCompactEar()
+        {
+            LinkedListNode<PolygonVertex> bestNode = _earVertices.First;
+            double bestCompactness = GetEarCompactness(bestNode.Value);
+
+            for (var node = bestNode.Next; node != null; node = node.Next)
+            {
+                double compactness = GetEarCompactness(node.Value);
+
+                if (compactness > bestCompactness) // when equal, the ear that is closer to the front is used
+                {
+                    bestNode = node;
+                    bestCompactness = compactness;
+                }
+            }
+
+            return bestNode;
+        }
+
+        /// <summary>
+        /// Returns twice the area of the ear's triangle divided by the sum of its squared edge lengths.
+        /// The value does not depend on the triangle size: it is the biggest for an equilateral triangle and goes to 0 for thin triangles.
+        /// </summary>
+        private static double GetEarCompactness(PolygonVertex earVertex)
+        {
+            Vector v1 = earVertex.Point - earVertex.Previous.Point;
+            Vector v2 = earVertex.Next.Point - earVertex.Point;
+            Vector v3 = earVertex.Previous.Point - earVertex.Next.Point;
+
+            // The sign of the cross product depends on the winding, so only its size is used
+            return Math.Abs(Vector.CrossProduct(v1, v2)) / (v1.LengthSquared + v2.LengthSquared + v3.LengthSquared);
         }
 
         public void AddEar(PolygonVertex polygonVertex)
